The five state buttons on the firmware update screen (boot, init, pre-op, safe-op, op) each repeat the same block: check for an offline slave, show the same warning, and otherwise make one state request. The update button repeats the check again with its own wording. This copy-paste makes a fix to the offline rule easy to apply in one handler and forget in the others. I want the offline check and its warning to live in one place. Warning texts, titles, when they appear and which view-model call follows must stay exactly as they are.

Today five click handlers, Button3_Click through Button7_Click, share one body. Each asks SlaveStatusManager.Default.HasOfflineSlave(). If that is true, it calls Operation.ShowWarning with the title "EtherCAT调试软件" and the message "从站连接异常。请检查从站连接，" and returns. Otherwise it calls one view-model method: BootSlave, InitSlave, PreOpSlave, SafeOpSlave or OperSlave. The only difference between the five is that last line. The comment above Button3_Click even says so: "This handler and the four below share one pattern". Button1_Click opens with the same check, but its warning ends in "！" where the state buttons end in "，".

The weakness is plain duplication. Ten lines appear five times and differ in two identifiers, with the guard copied once more in the update path. Any later change to the offline rule would have to be made six times. That could be a different title, another condition, or a change to how the warning is shown. Missing one copy would leave one button behaving differently with no sign of it.

I plan two small private helpers. The first, EnsureSlavesOnline, takes the warning message. It runs the HasOfflineSlave check, shows the warning under the existing "EtherCAT调试软件" title and returns false when a slave is offline, and returns true otherwise. The second, RunWhenSlavesOnline, takes an Action. It passes the state-change message "从站连接异常。请检查从站连接，" to EnsureSlavesOnline and invokes the action only when that returns true. Each state button then shrinks to one call that passes its view-model request. Button1_Click keeps its own message and becomes a negated EnsureSlavesOnline call followed by the existing return.

I considered a single helper taking both a message and an action for all six callers. Button1_Click does not fit that shape. After the guard it goes on through the firmware path check, the selection check, CheckSlaveBoot and two dialogs, all inside a try whose catch shows errors. Wrapping all of that in a lambda would move the whole update flow into a closure for no gain. A bool-returning guard fits the early-return style Button1_Click already uses. The Action-taking wrapper then covers the five identical state handlers. Keeping the message as a parameter, not hard-coding it, is also what lets Button1_Click keep its "！" text.

Both helpers can be static, since they touch only SlaveStatusManager.Default and Operation and no instance state. Action comes from the System namespace, which the file already imports, so no new using is needed.

I am choosing lambdas such as () => this.viewModel.BootSlave() over method groups like this.viewModel.BootSlave for two reasons. First, I have not confirmed that BootSlave and its siblings return void. A method group converts to Action only for a void method, while a lambda whose body is a call expression converts to Action whatever the call returns. Second, a method group would read this.viewModel when the delegate is created, before the offline check runs. A lambda reads it only when invoked, after the check has passed. The order of evaluation then stays exactly as it is today: check first, then touch the view model.

That second point matters for one edge case. The parameterless FOEView constructor leaves viewModel unset. The field comment says the view must be built through the constructor that takes a view model, and the one construction site I know of does that with viewModel.FOEVM. Still, if a view were built the other way and a slave were offline, today's handlers would show the warning and return without touching viewModel. With the lambda they still do. A method group would instead throw at delegate creation, before any warning. Keeping that path unchanged is one more reason for the lambda.

Inside Button1_Click, the guard still sits at the top of the try block. If HasOfflineSlave or ShowWarning were to throw, the exception would still reach the existing catch and be shown through Operation.ShowError with the "Node Master Studio" title. Nothing about exception handling moves. For the state buttons, there was no try/catch before and there is none now, so any exception from BootSlave and the others still propagates out of the click handler as it does today.

The comment above Button3_Click would become inaccurate once Button3_Click holds only one line. I am moving its description to the RunWhenSlavesOnline summary, reworded so it names the five state buttons as the callers that share the pattern. EnsureSlavesOnline gets its own summary saying it shows the given warning and returns false while any slave is offline. No other comment in the file talks about the guard's shape, so nothing else needs mending.

Here is a worked example. Suppose HasOfflineSlave returns true and the user clicks the pre-op button. The present Button5_Click shows "EtherCAT调试软件" / "从站连接异常。请检查从站连接，" and returns, and PreOpSlave is never called. The new Button5_Click calls RunWhenSlavesOnline, which calls EnsureSlavesOnline with that same message. That shows the same title and text and returns false, so the lambda is never invoked and PreOpSlave is never called. With HasOfflineSlave returning false, both versions call PreOpSlave exactly once and show nothing.

A second example uses the update button with a slave offline. Today Button1_Click shows "EtherCAT调试软件" / "从站连接异常。请检查从站连接！" and returns before reading FirmwarePath. Afterwards, !EnsureSlavesOnline("从站连接异常。请检查从站连接！") shows the identical warning, the condition is true, and the handler returns at the same point. FirmwarePath, the slave selection and CheckSlaveBoot are still not consulted. When all slaves are online the guard returns true, the negation is false, and the flow continues into the firmware path check as before.

A test should pin down, for each of the five state buttons, two things. With a slave offline, exactly one warning appears with the "，" message and the view model receives no state request. With all slaves online, no warning appears and exactly the matching request is made once. For the update button, it should confirm the "！" message is still used and that no later step runs when a slave is offline. Since SlaveStatusManager.Default and Operation are static, such a test probably needs them to be substitutable or observable. That still has to be checked against how they are built, so in practice the check may remain a manual one on the screen.

@@ -96,9 +96,8 @@
         {
             try
             {
-                if (SlaveStatusManager.Default.HasOfflineSlave())
-                {
-                    Operation.ShowWarning("EtherCAT调试软件", "从站连接异常。请检查从站连接！");
+                if (!EnsureSlavesOnline("从站连接异常。请检查从站连接！"))
+                {
                     return;
                 }
 
@@ -150,62 +149,55 @@
         }
 
         /// <summary>
-        /// This handler and the four below share one pattern: refuse with a warning while any slave
-        /// is offline, otherwise ask the view model for one state change.
-        /// </summary>
+        /// Shows the given warning and returns false while any slave is offline; returns true when
+        /// every slave is online and the caller may go on.
+        /// </summary>
+        private static bool EnsureSlavesOnline(string message)
+        {
+            if (SlaveStatusManager.Default.HasOfflineSlave())
+            {
+                Operation.ShowWarning("EtherCAT调试软件", message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The five state buttons share this pattern: refuse with a warning while any slave is
+        /// offline, otherwise ask the view model for one state change.
+        /// </summary>
+        private static void RunWhenSlavesOnline(Action stateChange)
+        {
+            if (EnsureSlavesOnline("从站连接异常。请检查从站连接，"))
+            {
+                stateChange();
+            }
+        }
+
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            if (SlaveStatusManager.Default.HasOfflineSlave())
-            {
-                Operation.ShowWarning("EtherCAT调试软件", "从站连接异常。请检查从站连接，");
-                return;
-            }
-
-            this.viewModel.BootSlave();
+            RunWhenSlavesOnline(() => this.viewModel.BootSlave());
         }
 
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
-            if (SlaveStatusManager.Default.HasOfflineSlave())
-            {
-                Operation.ShowWarning("EtherCAT调试软件", "从站连接异常。请检查从站连接，");
-                return;
-            }
-
-            this.viewModel.InitSlave();
+            RunWhenSlavesOnline(() => this.viewModel.InitSlave());
         }
 
         private void Button5_Click(object sender, RoutedEventArgs e)
         {
-            if (SlaveStatusManager.Default.HasOfflineSlave())
-            {
-                Operation.ShowWarning("EtherCAT调试软件", "从站连接异常。请检查从站连接，");
-                return;
-            }
-
-            this.viewModel.PreOpSlave();
+            RunWhenSlavesOnline(() => this.viewModel.PreOpSlave());
         }
 
         private void Button6_Click(object sender, RoutedEventArgs e)
         {
-            if (SlaveStatusManager.Default.HasOfflineSlave())
-            {
-                Operation.ShowWarning("EtherCAT调试软件", "从站连接异常。请检查从站连接，");
-                return;
-            }
-
-            this.viewModel.SafeOpSlave();
+            RunWhenSlavesOnline(() => this.viewModel.SafeOpSlave());
         }
 
         private void Button7_Click(object sender, RoutedEventArgs e)
         {
-            if (SlaveStatusManager.Default.HasOfflineSlave())
-            {
-                Operation.ShowWarning("EtherCAT调试软件", "从站连接异常。请检查从站连接，");
-                return;
-            }
-
-            this.viewModel.OperSlave();
+            RunWhenSlavesOnline(() => this.viewModel.OperSlave());
         }
 
         /// <summary>
